Tool interfaces are known by a name such as "JTAG" and by a type such as "cortexjtag", but nothing in the code records which types belong to which name. The comments only say that the two sets do not map one to one. The setting that holds an interface's speed has the same problem. We want one authoritative way to get from a type to its name, from a name to its types, and from a name to its speed setting for programming or debugging. Interfaces with no counterpart must be reported as such. Existing constants and their values must stay as they are.

The present code gives each vocabulary one spelling, but leaves the relation between the vocabularies to prose. The comment on the interface types says that the single name JTAG corresponds to four types, and that Tpi, UsbSerial and Serial have no entry among the names. A reader can learn from that, but a program cannot ask it anything. The same goes for the property keys, where a comment explains which interface has which kind of clock setting.

The need is real because the rest of the program works on both sides of that gap. The programming code compares a selected interface with names such as Jtag and Isp, while the tool interface code tests a type string against type constants such as Hvsp, JtagAvr32 and JtagCortex. Any code that has one and needs the other has to restate the correspondence, and each restatement can forget a JTAG family.

The tempting shortcut is to lowercase the name and compare. "HVSP" lowercased is "hvsp", so that looks right for most interfaces. It breaks for JTAG: "jtag" equals neither "megajtag" nor "cortexjtag". Testing whether the type contains the lowercased name would repair that case by accident, but it rests on how the strings happen to be spelled. Culture-sensitive lowercasing also changes a capital I under some cultures, which would spoil "ISP". An explicit correspondence avoids both traps.

I therefore want three small lookups, each living with the vocabulary it answers in. ToolDeviceInterfaceName gets FromType, ToolDeviceInterfaceType gets FromName, and ToolConstants gets GetSpeedKey. A caller who wants a name looks among the names, and a caller who wants a property key looks among the keys. A separate mapping class would also work, but it would put the answer away from the constants that someone edits when adding an interface.

Each lookup is a switch over the existing constants. A static dictionary would be about as short, but it would bring shared state and a rule about initialisation into classes that hold only constants at the places I am touching. A switch accepts the constants as case labels, and the compiler rejects a duplicate label, so one type cannot silently be given two names.

Take the type "cortexjtag". Today the only direct comparison available, against ToolDeviceInterfaceName.Jtag, is false, and nothing turns the type into a name. With the new lookup, FromType("cortexjtag") gives "JTAG", as do the other three JTAG types. In the other direction, FromName("JTAG") gives the four types in the order mega, xmega, avr32, cortex, and FromName("HVSP") gives an array holding just "hvsp".

Types without a name need care. For "tpi", "usbserial" and "serial" FromType gives null. Returning ToolDeviceInterfaceName.None would be wrong, because None is a name in its own right with its own type, "none", and a caller could not tell an interface that is declared as none from one that simply has no name. I also do not want to invent a name constant for Tpi, since the names are spelled as tool and device files give them and I have no ground for a spelling.

FromName has a different natural empty answer. An unknown name gives an empty array, so a caller can loop over the result or search it without a special case. It builds a new array on each call, which costs a tiny allocation but means that a caller who sorts or overwrites the result cannot disturb anyone else. These lookups probably run on user selections and tool discovery, not in tight loops.

Matching stays ordinal and case-sensitive, since a string switch behaves like the == operator here. "Jtag" is therefore not recognised as a name, and FromName("Jtag") gives an empty array. Accepting loose casing would make the lookups disagree with the plain comparisons used elsewhere. A null argument falls to the default branch, so it gives null or an empty array like any other unrecognised value.

The speed settings differ in shape, and the method has to respect that. JTAG has separate programming and debugging clocks, so GetSpeedKey takes a flag for debugging: GetSpeedKey("JTAG", true) gives "JtagDbgClock" and GetSpeedKey("JTAG", false) gives "JtagProgClock". For the remaining interfaces the flag has no effect, because each has at most one key. I prefer an explicit argument to two methods that would differ in a single branch.

The word speed is deliberate. The key for aWire holds a maximum baud and the one for debugWIRE a clock divider, so calling the result a clock key would invite someone to treat a divider as a frequency. The method chooses a key and does no conversion, and its comment says the value's meaning depends on the interface. HVPP and HVSP have no speed key, so they give null, as do None and unknown names.

Two comments have to follow. The remark that names and types do not map one to one stays true, but should point to the lookups that now hold the relation, and the comment on the clock keys should do the same for GetSpeedKey. The header describes string constants, so it gains a sentence about the lookups. No constant changes its name or value, so existing comparisons, dictionary keys and default values keep working. If some code enumerates members of these classes by reflection, that still has to be checked, though methods would not appear among the fields.

The main risk is that the two switches between names and types drift apart when an interface is added. A test should pin that down: for every name, each type that FromName gives must lead back to that name through FromType. It should also assert the exact four JTAG types, null for "tpi", "usbserial" and "serial", an empty array for "Jtag", and both JTAG speed keys. Finally it should check that HVPP has no speed key and that altering a returned array leaves the next call's result intact.

@@ -3,7 +3,8 @@
  * so lookups don't repeat literals. Interface names keep mixed casing such as "JTAG" and
  * "debugWIRE", while interface types are all lowercase and split JTAG into several families. The
  * ToolConstants keys name per-interface clocks and daisy-chain settings, then board properties.
- * BootProtection is the only enum here.
+ * BootProtection is the only enum here. Lookup methods beside the constants relate interface
+ * names, interface types and speed keys to each other; a new interface needs an entry in each.
  */
 namespace ObvaFen.Services.Tool
 {
@@ -26,6 +27,42 @@
         public const string Swd = "SWD";
         public const string Hvpp = "HVPP";
         public const string Hvsp = "HVSP";
+
+        /// <summary>
+        /// Gives the name that an interface type belongs to. All four JTAG types give Jtag. A type
+        /// without a name, such as tpi, gives null, which is distinct from None.
+        /// </summary>
+        public static string FromType(string interfaceType)
+        {
+            switch (interfaceType)
+            {
+                case ToolDeviceInterfaceType.None:
+                    return None;
+                case ToolDeviceInterfaceType.JtagMega:
+                case ToolDeviceInterfaceType.JtagXmega:
+                case ToolDeviceInterfaceType.JtagAvr32:
+                case ToolDeviceInterfaceType.JtagCortex:
+                    return Jtag;
+                case ToolDeviceInterfaceType.Isp:
+                    return Isp;
+                case ToolDeviceInterfaceType.Pdi:
+                    return Pdi;
+                case ToolDeviceInterfaceType.Updi:
+                    return Updi;
+                case ToolDeviceInterfaceType.DebugWire:
+                    return DebugWire;
+                case ToolDeviceInterfaceType.AWire:
+                    return AWire;
+                case ToolDeviceInterfaceType.Swd:
+                    return Swd;
+                case ToolDeviceInterfaceType.Hvpp:
+                    return Hvpp;
+                case ToolDeviceInterfaceType.Hvsp:
+                    return Hvsp;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -36,7 +73,7 @@
         /// <summary>
         /// The single name JTAG corresponds to four types here, from megajtag to cortexjtag. Tpi,
         /// UsbSerial and Serial have no entry in ToolDeviceInterfaceName, so names and types do not
-        /// map one to one.
+        /// map one to one. FromName and ToolDeviceInterfaceName.FromType hold the correspondence.
         /// </summary>
         public const string None = "none";
         public const string Isp = "isp";
@@ -54,6 +91,39 @@
         public const string Swd = "swd";
         public const string UsbSerial = "usbserial";
         public const string Serial = "serial";
+
+        /// <summary>
+        /// Gives the types that belong to an interface name, in a new array on each call. An unknown
+        /// name gives an empty array.
+        /// </summary>
+        public static string[] FromName(string interfaceName)
+        {
+            switch (interfaceName)
+            {
+                case ToolDeviceInterfaceName.None:
+                    return new[] { None };
+                case ToolDeviceInterfaceName.Jtag:
+                    return new[] { JtagMega, JtagXmega, JtagAvr32, JtagCortex };
+                case ToolDeviceInterfaceName.Isp:
+                    return new[] { Isp };
+                case ToolDeviceInterfaceName.Pdi:
+                    return new[] { Pdi };
+                case ToolDeviceInterfaceName.Updi:
+                    return new[] { Updi };
+                case ToolDeviceInterfaceName.DebugWire:
+                    return new[] { DebugWire };
+                case ToolDeviceInterfaceName.AWire:
+                    return new[] { AWire };
+                case ToolDeviceInterfaceName.Swd:
+                    return new[] { Swd };
+                case ToolDeviceInterfaceName.Hvpp:
+                    return new[] { Hvpp };
+                case ToolDeviceInterfaceName.Hvsp:
+                    return new[] { Hvsp };
+                default:
+                    return new string[0];
+            }
+        }
     }
 
     /// <summary>
@@ -97,7 +167,7 @@
         /// <summary>
         /// Separate JTAG keys hold the programming and debugging clocks. PDI, UPDI, ISP and SWD
         /// each have one clock key. aWire uses a maximum baud key and debugWIRE a clock divider key
-        /// instead.
+        /// instead. GetSpeedKey picks the key for an interface name.
         /// </summary>
         public const string TOOL_INTERFACE_JTAG_PROG_CLOCK = "JtagProgClock";
         public const string TOOL_INTERFACE_JTAG_DEBUG_CLOCK = "JtagDbgClock";
@@ -128,6 +198,34 @@
         public const string BOARD_PROP_STK600TOOL_VTG_SETPOINT = "Stk600VtgSetpoint";
         public const string BOARD_PROP_STK600TOOL_ROUTINGCARD_ID = "Stk600RoutingCardId";
         public const string BOARD_PROP_STK600TOOL_SOCKETCARD_ID = "Stk600SocketCardId";
+
+        /// <summary>
+        /// Gives the key of the speed setting for an interface name, or null if it has none. Only
+        /// JTAG distinguishes debugging from programming. The value under the key is a clock, a
+        /// maximum baud (aWire) or a clock divider (debugWIRE).
+        /// </summary>
+        public static string GetSpeedKey(string interfaceName, bool debugging)
+        {
+            switch (interfaceName)
+            {
+                case ToolDeviceInterfaceName.Jtag:
+                    return debugging ? TOOL_INTERFACE_JTAG_DEBUG_CLOCK : TOOL_INTERFACE_JTAG_PROG_CLOCK;
+                case ToolDeviceInterfaceName.Pdi:
+                    return TOOL_INTERFACE_PDI_CLOCK;
+                case ToolDeviceInterfaceName.Updi:
+                    return TOOL_INTERFACE_UPDI_CLOCK;
+                case ToolDeviceInterfaceName.Isp:
+                    return TOOL_INTERFACE_ISP_CLOCK;
+                case ToolDeviceInterfaceName.Swd:
+                    return TOOL_INTERFACE_SWD_CLOCK;
+                case ToolDeviceInterfaceName.AWire:
+                    return TOOL_INTERFACE_AWIRE_MAX_BAUD;
+                case ToolDeviceInterfaceName.DebugWire:
+                    return TOOL_INTERFACE_DEBUGWIRE_CLOCK_DIV;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
